Several checks in the infrastructure tests pass even when the behaviour they describe is broken, because they only look for something not happening. A listener count of zero, a pooled object being inactive and a cancelled tween staying silent all hold if the feature never worked at all. Each of these checks should first establish that the thing does happen when it is supposed to. The tests should also notice a stopped move that keeps travelling, and a newly made pooled instance that the final clean-up misses. Every existing expectation must stay in force.

The weakness these tests share is that they assert an absence without showing that the opposite was possible. The event bus test ends by expecting `_heard` to be 0, the pool test expects an instance to be inactive, and the tween test expects `done` to stay false after a stop. Each of those values is also what you get when the service does nothing, so a broken service can satisfy them.

For the bus, take an implementation that silently drops `onHeard` when it is added. Today `_heard` is 0, the expected value is 0, and the test is content. I want a positive control: register `onHeard`, dispatch, expect 1, then remove it, dispatch again and still expect 1. With the faulty bus the first of those sees 0 and fails. With a bus whose removal does nothing, the second dispatch takes the count to 2 and fails there. I put this on an event of its own and after the existing zero check, because an extra dispatch of the main event would disturb the ordered list of heard strings, and a non-zero counter would break the existing assertion.

In the pool test, nothing says that the first instance is active when it is handed out. If the pool gave out inactive objects, the inactivity expected after the countdown would already be true before any time had passed. Asserting the active state straight after the first request closes that, and gives the countdown something to change.

The same gap returns more sharply after reuse. The countdown has just switched the first instance off, the next request returns that same object, and the final check expects it to be inactive after `DestroyAllObjects`. If reuse forgot to switch it on again, it would still be off from the countdown, and the final check would pass even with an empty `DestroyAllObjects`. Requiring it to be active once it comes back makes the last check depend on the clean-up. The newly made instance is only compared by identity at present and then forgotten, so I keep it in a local, expect it to be active, and expect the clean-up to switch it off as well. The comment there speaks only of an instance taken back out, so it needs to cover both.

For the tween, the present code starts a rotation, stops it after 0.2 and expects no callback after another 1. If `RotateTo` never invoked its callback at all, `done` would be false and the test would pass. I let one rotation of 1 run undisturbed for 1.1 and require `done` to be true, then reset it and do the stopped rotation on the way back to zero. Turning back matters: a second rotation to 90 would have no distance left to cover, and a wrapper might reasonably treat that as a special case.

Silence is also only half of what stopping means. A `StopAllTweens` that discarded callbacks but let the motion run would pass today. I add a move from 10 back to 0, stopped after 0.5 of its 1 of travel. The height at that moment must lie between 1 and 9, and after another 1 it must be the same to three decimals. With the faulty stop, a height near 5 would slide to 0 and the comparison would fail. The range check is needed too, since a move that never started would also hold still, at 10.

I consider reading the angle of the stopped rotation instead, but angles wrap and convert, and the position is already read in this test to three decimals, so the move is the steadier probe. I run it after the rotation rather than alongside it, because whether the wrapper lets two tweens overlap is a separate question. The range is wide because the easing curve is not something this test should fix.

No existing expectation is loosened: the zero count, the identity comparisons and the silent callback all remain. The added assertions rest on the services behaving as their names and the present comments suggest. The one that still has to be checked against the pool itself is that instances are handed out active, which is probably so given that returning them switches them off.

@@ -51,6 +51,15 @@
 
 		Assert.Equal(new[] { "self", "float 2", "once", "late" }, heard);
 		Assert.Equal(0, _heard);
+
+		// The zero above only counts if onHeard is heard while it is registered, so an event of its
+		// own is dispatched once before the removal and once after it.
+		bus.AddEventListener("Method group", onHeard);
+		bus.Dispatch("Method group");
+		Assert.Equal(1, _heard);
+		bus.RemoveEventListener("Method group", onHeard);
+		bus.Dispatch("Method group");
+		Assert.Equal(1, _heard);
 	}
 
 	[Fact]
@@ -72,17 +81,25 @@
 		var prefab = new PooledPrefab();
 		using (Engine.PrefabScope()) prefab.Prefab = new GameObject("Shell").transform;
 		Transform first = prefab.InstantiateNewObject();
+		// Handed out active, so that it is the countdown that switches it off.
+		Assert.True(first.gameObject.activeSelf);
 		// 0.6 passes the 0.5 countdown, so the instance is deactivated and handed back by the next
 		// request; the request after that finds none free and makes a new one.
 		first.gameObject.AddComponent<DestroyPooledAfterWait>().StartCountdown(0.5f);
 		Do("wait 0.6");
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Same(first, prefab.InstantiateNewObject());
-		Assert.NotSame(first, prefab.InstantiateNewObject());
-		// DestroyAllObjects is expected to deactivate even an instance that was taken back out of
-		// the pool.
+		// Reuse must switch it on again, or the check after DestroyAllObjects would only see what
+		// the countdown left behind.
+		Assert.True(first.gameObject.activeSelf);
+		Transform second = prefab.InstantiateNewObject();
+		Assert.NotSame(first, second);
+		Assert.True(second.gameObject.activeSelf);
+		// DestroyAllObjects is expected to deactivate every instance in use, both the one that was
+		// taken back out of the pool and the one that was newly made.
 		prefab.DestroyAllObjects();
 		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -100,12 +117,28 @@
 		Assert.True(done);
 
 		done = false;
-		// StopAllTweens cancels the rotation part way, and its callback must not fire even after
-		// the full time has passed.
+		// A rotation left alone calls back; without this the silence after the stop proves nothing.
 		mover.RotateTo(new Vector3(0, 90, 0), new ITweenHash { TimeToTravel = 1f }, () => done = true);
+		Do("wait 1.1");
+		Assert.True(done);
+
+		done = false;
+		// StopAllTweens cancels the rotation back part way, and its callback must not fire even
+		// after the full time has passed.
+		mover.RotateTo(new Vector3(0, 0, 0), new ITweenHash { TimeToTravel = 1f }, () => done = true);
 		Do("wait 0.2");
 		mover.StopAllTweens();
 		Do("wait 1");
 		Assert.False(done);
+
+		// A stopped move also stays where it was, midway between 10 and 0, instead of travelling on.
+		mover.MoveTo(new Vector3(0, 0, 0), new ITweenHash { TimeToTravel = 1f }, () => done = true);
+		Do("wait 0.5");
+		mover.StopAllTweens();
+		float stoppedAt = mover.transform.position.y;
+		Assert.InRange(stoppedAt, 1f, 9f);
+		Do("wait 1");
+		Assert.Equal(stoppedAt, mover.transform.position.y, 3);
+		Assert.False(done);
 	}
 }
